Once an enemy has gone long enough without a chase, the encounter move is drawn again on every following frame for as long as the state stays READY. The enabled move can therefore change from frame to frame, and the draw means little. We want one draw when the enemy becomes ready, with that move kept until it is used or the counter is reset. An enemy must not get stuck on a move that never gets to run, so after a few seconds unused, a tunable time, another draw should happen. The debug trigger must still force a fresh draw, even when the enemy is already ready.

The update handler adds the frame time to notEncounterTime and notEncounterTimeTotal on each qualifying frame, resets the counter if the player is near on the map, and then compares notEncounterTime with checkTime. When the comparison holds, it sets notEncounterTime back to checkTime, calls eventSelector.SelectEvent() and sets state to READY. The clamp is what causes the trouble: it leaves the counter exactly at the threshold, so the next qualifying frame adds a little more and passes the same test again.

That makes a one-off decision into a continuous one. The header describes the selector as enabling one encounter move, but the comparison never checks whether a move has already been chosen. The hide, warp and room warp events all wait for state to be READY, and the latter two presumably act on whichever move is enabled at that moment, as the hide event does. If the enabled move is redrawn each frame, the one that runs is probably the one whose own conditions happen to match first, not the one the draw picked.

Take checkTime at 10 and, for easy arithmetic, frames of 0.5 seconds. With notEncounterTime at 9.5, the next qualifying frame brings it to 10.0, the test holds, and a move is drawn. One frame later it is 10.5, which is clamped to 10 and drawn again, and so on. Three seconds after the first draw there have been six more. At a real frame rate the count is far higher, since it grows with the number of frames and not with time.

The state field already holds the fact I need. COUNT means the enemy is still waiting for a draw and READY means a draw has been made, so the first draw should happen only on the way from COUNT to READY. I prefer that to zeroing notEncounterTime after a draw. Zeroing would stop the per-frame repeats, but it would tie any later redraw to checkTime and make the inspector value claim that the enemy had only just been encountered.

Drawing strictly once brings its own problem. Today the constant redraw has a useful side effect: if the enabled move cannot run where the enemy stands, another gets its turn almost at once. With a single draw, an enemy could stay READY indefinitely with a move that never fires. Whether each move can always run eventually depends on the selector and the event classes, which still has to be checked, so I don't want to rely on it.

So I keep a second timer, readyTime, which runs while the state is READY, and redraw when it reaches reselectTime. I set reselectTime to 3 seconds by default and expose it in the inspector. Reusing checkTime for this would be simpler, but the two values answer different questions: how long an enemy should be left alone before acting, and how long a chosen move deserves to wait for its conditions. With the default checkTime, a stuck enemy would idle for another ten seconds.

With the same half-second frames, the new behaviour draws when notEncounterTime reaches 10.0 and sets readyTime to 0. The following frames take readyTime through 0.5, 1.0, 1.5, 2.0 and 2.5 with no draw. The sixth brings it to 3.0, and exactly one more draw takes place, after which the timer starts again from 0. Three seconds after the first draw there has been one extra draw instead of six, and the chosen move has had a steady window in which to run.

Only one of the two timers advances in a given frame, depending on the state. While READY, notEncounterTime simply stays at the value it had at the draw, so the clamp is no longer needed each frame. The total is different: it feeds CheckNotEncountTime, which the hide event consults, so it must keep growing on every qualifying frame exactly as it does now. Both timers stay behind the same filters, which means the redraw wait also pauses while the base class disallows events. That suits a move that is probably in progress.

ResetCounter has to clear readyTime as well as notEncounterTime. The events call it to put the enemy back to counting, and the near-player check uses it too. Since a draw also sets readyTime to 0, a leftover value could not shorten the next wait, but a reset that leaves one of its timers stopped at an old value would be misleading in the inspector. The near-player check stays between the timers and the draw, so the order of operations within a frame is unchanged.

The Debug method needs attention because it relies on the comparison I am changing. It sets notEncounterTime to checkTime so that the next qualifying frame draws. Once the state is READY, that comparison no longer decides anything, and the call would silently do nothing. Setting readyTime to reselectTime as well makes it work in either state: from COUNT the counter triggers the draw, from READY the wait is already over. A nearby player can still cancel it first, as now.

Changing checkTime while the enemy is READY deserves a thought, since both UpdateCheckTime and the debug mode sync can do it. At present, raising it from 10 to 20 leaves the state READY but halts the redraws until the counter climbs to 20. With the new logic the state also stays READY, and redraws follow reselectTime regardless. A lower value, such as the 1.0 used by debug mode, takes effect on the next frame if the enemy is counting, and after the next reset otherwise. Setting reselectTime to 0 gives back a draw on every frame, should anyone want that.

A test should count calls to the selector. It should pin down one draw when the counter crosses checkTime, none during the frames before reselectTime has passed, and exactly one when it has. It should also confirm that a reset in the middle of the wait returns the state to COUNT and requires the full checkTime again, that a nearby player prevents any draw, and that Debug leads to a draw on the next qualifying frame from both states. The total should be shown to keep growing while READY, because that is the one value here that must not notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Times how long the enemy goes without chasing; when that time reaches checkTime, it asks the
- * selector to enable one encounter move and marks the state READY. Chasing or being near the
- * player on the map resets the counter. A separate total, cleared only by chasing, feeds
- * CheckNotEncountTime.
+ * selector to enable one encounter move and marks the state READY. That move is kept while the
+ * state is READY; only if it stays unused for reselectTime does the selector draw again.
+ * Chasing or being near the player on the map resets the counter. A separate total, cleared
+ * only by chasing, feeds CheckNotEncountTime.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     float notEncounterTime;     //接触していない時間
     [SerializeField]
     float notEncounterTimeTotal;    //通算で接触していない時間
+    [SerializeField]
+    float reselectTime = 3.0f;  //選ばれた行動が使われない時に再抽選するまでの時間
+    [SerializeField]
+    float readyTime;            //抽選してから行動が使われていない時間
 
     public EnemyEncountEventSelector eventSelector;
 
@@ -40,10 +45,18 @@
             .Where(x=> IsStateExecutableEvent())
             .Subscribe(x =>
             {
-                // Both timers advance only on frames where IsChase is false and the base class
-                // allows events.
-                notEncounterTime += Time.deltaTime;
+                // All timers advance only on frames where IsChase is false and the base class
+                // allows events. The total always runs; of the other two, only the one that
+                // belongs to the current state does.
                 notEncounterTimeTotal += Time.deltaTime;
+                if (state == ENCOUNTER_STATE.READY)
+                {
+                    readyTime += Time.deltaTime;
+                }
+                else
+                {
+                    notEncounterTime += Time.deltaTime;
+                }
 
                 // Being near the player on the map resets the counter, so no move is chosen while
                 // the player is close.
@@ -52,13 +65,9 @@
                     ResetCounter();
                 }
 
-                if (notEncounterTime >= checkTime)
+                if (IsSelectTiming())
                 {
-                    // Clamping holds the value at checkTime, so until something resets it the
-                    // lottery reruns on every qualifying frame and state stays READY.
-                    notEncounterTime = checkTime;
-                    eventSelector.SelectEvent();
-                    state = ENCOUNTER_STATE.READY;
+                    SelectEncounterEvent();
                 }
             })
             .AddTo(gameObject);
@@ -81,6 +90,7 @@
     {
         state = ENCOUNTER_STATE.COUNT;
         notEncounterTime = 0.0f;
+        readyTime = 0.0f;
     }
 
     /// <summary>
@@ -98,6 +108,33 @@
         return false;
     }
 
+    /// <summary>
+    /// 抽選するタイミングか
+    /// </summary>
+    /// <returns></returns>
+    bool IsSelectTiming()
+    {
+        // Once a move has been drawn, checkTime no longer matters; the move gets reselectTime
+        // to be used before another one is drawn.
+        if (state == ENCOUNTER_STATE.READY)
+        {
+            return readyTime >= reselectTime;
+        }
+        return notEncounterTime >= checkTime;
+    }
+
+    /// <summary>
+    /// 行動を抽選してREADYにする
+    /// </summary>
+    void SelectEncounterEvent()
+    {
+        // The counter rests at checkTime until ResetCounter; the wait for a redraw starts over.
+        notEncounterTime = checkTime;
+        readyTime = 0.0f;
+        eventSelector.SelectEvent();
+        state = ENCOUNTER_STATE.READY;
+    }
+
     public void UpdateCheckTime(float val)
     {
         checkTime = val;
@@ -105,9 +142,10 @@
 
     public void Debug()
     {
-        // The next qualifying frame pushes the counter past checkTime and runs the selection,
-        // unless the near-player check resets it first.
+        // The next qualifying frame runs the selection, unless the near-player check resets the
+        // timers first. The counter triggers it from COUNT, the ready timer from READY.
         notEncounterTime = checkTime;
+        readyTime = reselectTime;
     }
 
     public enum ENCOUNTER_STATE
